Several failures in the package rule maintainer are reported as success or surface as exceptions. A malformed id throws a format error; it should simply count as an id no rule has: null from Get, true from Remove, false from UpdateStatus. UpdateStatus should also return false when no rule matches. Update should return false when Code or Type is missing, when the given Id isn't stored, or when the new Code and Type belong to another rule. Batch Add should refuse incomplete rules, duplicates inside the batch and failed inserts, and judge each rule under its own Type. Callers must be able to trust the result.

The maintainer's contract with its callers is a bool, or null from Get, and there is no other channel for saying that something went wrong. That only works if false really covers the failures. Reading the methods with that in mind, I find two kinds of gap: inputs that make a method throw although the method already has a quiet answer for a bad id, and inputs where nothing useful happens, or something harmful does, and the answer is still true.

The throwing case is the simplest. Get, Remove and UpdateStatus each test for an empty id and then hand the string to ObjectId.Parse, which raises a FormatException for anything that is not a valid ObjectId. So Get("") gives null while Get("abc") throws. Neither string can name a stored rule, and a caller passing an id along from a request has no reason to expect different treatment for the two.

ObjectId.TryParse answers the same question without the exception, and the driver already supplies it, so I can fold it into the existing guards. In each method the malformed id then takes the answer the empty id already has. For Get that is null. For Remove it is true, because Remove already treats an unknown id as done, and a malformed id is only a more obvious form of unknown. For UpdateStatus it is false. I prefer this to catching FormatException around the calls, which would need three try blocks and could hide a format error from somewhere else.

UpdateStatus has a second problem, which its own comment admits: a non-matching id returns true because the server produces no error message. A caller that stops a rule which somebody else has just deleted is told that the rule is stopped. I want false there. Remove already counts by _id before it acts, so I use the same check here. The count and the update are two round trips, so a rule deleted between them still yields true. Reading the number of affected documents from the write result would close that window, but the count matches how this class already works, and the window is small.

Update is where a wrong true does lasting damage. With a caller-supplied Id, the present check counts rules that have that _id or that have the same Code, under any Type. Save then writes by data.Id, and the driver's Save inserts a document when the Id is not stored. The count can therefore be satisfied by one rule while the write creates another.

Take a stored DiagnosePackageRule with Code R1 under some Id A, and a caller passing Code R1 and the same Type with an Id B that is not stored. Today the count is 1 because of the matching Code, Save inserts a second document under B, and the result is true. Now two rules share a Code and Type, which Add refuses to allow. With the new lines the lookup goes by _id alone, finds nothing, and Update returns false before anything is written.

The same duplicate can arise from a rule that does exist. If A holds R1 and C holds R2 under one Type, updating C with Code R1 passes today, since C is stored. I compare the incoming Code and Type with the stored ones, and only when either differs do I ask whether the new pair is taken. Because the pair has changed, any rule found under it must be a different one, so the query needs no exclusion of the rule itself.

I considered running that collision check on every update, which would be a little shorter. The drawback is data that already contains duplicates, which the present code can produce: every ordinary edit to either copy would start failing until someone cleaned up. Checking only on a change of Code or Type stops new duplicates and still lets existing ones be edited, including renamed apart.

Update also has to insist on Code and Type now, whether or not an Id is given. Both feed the lookup or the comparison, and a rule saved without them could not be found by the empty-Id route afterwards. A caller that sends an Id with no Type gets false where it could get true today, so the task says so. I deliberately leave Name out of this requirement: nothing in Update depends on it, and demanding it would refuse updates that go through now for no gain in the uniqueness this is about.

Batch Add has the loosest reporting. It takes the Type of the first element, checks every Code against that Type, inserts, and returns true without looking at what InsertBatch gives back. Suppose an OsOtaPackageRule R2 is stored and the batch is a DiagnosePackageRule R1 followed by an OsOtaPackageRule R2. The query looks for DiagnosePackageRule with R1 or R2, finds none, and a second OsOtaPackageRule R2 goes in. With the new lines the batch is grouped by Type, the OsOtaPackageRule group finds R2 stored, and the answer is false with nothing inserted.

The reverse matters too. If only a DiagnosePackageRule R2 is stored, the same batch is refused today although neither rule clashes, and it is accepted once each Type is judged separately. I could have refused mixed batches outright, since the old comment speaks of one Type, but they are accepted today and nothing about them is wrong, so checking them properly is the kinder choice. Within each group I also compare the distinct codes with the total, because two R1 entries of one Type in the same array are invisible to a query against stored rules.

The single Add refuses a rule without Name, Code or Type, while the batch performs no such check, and a null element fails when its Code is read. Both now go through one private test, so they cannot drift apart, and one stored-code query serves both Adds and Update. I keep these helpers private and add no public overloads, because tests pass the maintainer's methods as method groups and extra overloads could disturb how those resolve. The InsertBatch results are examined with the same HasLastErrorMessage test the other writes use; a failure there can leave part of the batch stored, which false at least makes known.

Known callers should be unaffected. Tests already expect false when an OsOtaPackageRule R2, or a one-element batch holding R3, is added again, and they set a stored rule's status to Valid and read it back; all of those follow the same outcome as before. Whether some other caller relies on catching the FormatException still has to be checked, though probably none does.

New tests should pin down each answer that changes: Get, Remove and UpdateStatus with "abc"; UpdateStatus with a fresh, unused ObjectId; Update with an unused Id and a stored Code, followed by a count showing that no document was added; Update moving R2 onto R1, and an ordinary edit that keeps its Code. For batches, the mixed case both ways, a repeated Code, and a rule lacking a Name are enough, each refusal paired with a check that the collection is unchanged.

@@ -179,14 +179,18 @@
         public PackageRuleMaintainer()
             : base("Diagnosis", "PackageRule") { }
 
+        /// <summary>
+        /// Returns null when the id is empty, is not a valid ObjectId, or names no stored rule.
+        /// </summary>
         public PackageRule Get(string id)
         {
-            if (id == null || id.Length == 0)
+            ObjectId objectId;
+            if (string.IsNullOrEmpty(id) || !ObjectId.TryParse(id, out objectId))
             {
                 return null;
             }
 
-            return Collection.Find(Query.EQ("_id", ObjectId.Parse(id))).FirstOrDefault();
+            return Collection.Find(Query.EQ("_id", objectId)).FirstOrDefault();
         }
 
         /// <summary>
@@ -196,14 +200,13 @@
         /// </summary>
         public bool Add(PackageRule data)
         {
-             if (data == null || string.IsNullOrEmpty(data.Name) ||
-                string.IsNullOrEmpty(data.Code) || string.IsNullOrEmpty(data.Type))
+            if (!HasRequiredFields(data))
             {
                 return false;
             }
 
             //验证Code是否重复
-            if (Collection.Find(Query.And(Query.EQ("Code", data.Code), Query.EQ("Type", data.Type))).Count() > 0)
+            if (IsAnyCodeStored(data.Type, data.Code))
             {
                 return false;
             }
@@ -212,98 +215,122 @@
         }
 
         /// <summary>
-        /// Treats the whole batch as one Type, taken from the first element. With
-        /// DiagnosePackageRule rules coded R1 and R2, the whole batch is refused if any stored
-        /// DiagnosePackageRule has Code R1 or R2. Otherwise true follows once InsertBatch returns.
+        /// Every rule needs a Name, Code and Type, and a Code may appear only once per Type, both
+        /// within the batch and against the stored rules. One offending rule refuses the whole
+        /// batch before anything is written. With DiagnosePackageRule rules coded R1 and R2, that
+        /// is the case if any stored DiagnosePackageRule has Code R1 or R2. An error reported by
+        /// InsertBatch also returns false.
         /// </summary>
         public bool Add(PackageRule[] data)
         {
-            if (data == null || data.Length == 0)
+            if (data == null || data.Length == 0 || data.Any(d => !HasRequiredFields(d)))
             {
                 return false;
             }
 
             //验证Code是否重复
-            List<string> dataCodes = new List<string>();
-            foreach (var d in data)
-            {
-                dataCodes.Add(d.Code);
-            }
-            if (Collection.Find(Query.And(Query.EQ("Type", data.First().Type), Query.In("Code", MongoDBHelper.ToBsonValueArray(dataCodes.ToArray())))).Count() > 0)
-            {
-                return false;
-            }
-
-            Collection.InsertBatch(data);
-
-            return true;
-        }
-
-        /// <summary>
-        /// An empty or unknown id returns true.
-        /// </summary>
-        public bool Remove(string id)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                return true;
-            }
-
-            if (Collection.Count(Query.EQ("_id", ObjectId.Parse(id))) == 0)
-            {
-                return true;
-            }
-
-            return !Collection.Remove(Query.EQ("_id", ObjectId.Parse(id))).HasLastErrorMessage;
-        }
-
-        /// <summary>
-        /// Needs an Id or a Code. With an empty Id the stored rule is found by Code and Type, and
-        /// its Id is used so that Save replaces it.
-        /// </summary>
-        public bool Update(PackageRule data)
-        {
-            if (data == null || (data.Id == ObjectId.Empty && string.IsNullOrEmpty(data.Code)))
-            {
-                return false;
-            }
-
-            if (data.Id == ObjectId.Empty)
-            {
-                var existing = Collection.Find(Query.And(Query.EQ("Code", data.Code), Query.EQ("Type", BsonValue.Create(data.Type)))).FirstOrDefault();
-                if (existing == null)
+            foreach (var rulesOfType in data.GroupBy(d => d.Type))
+            {
+                string[] codes = rulesOfType.Select(d => d.Code).ToArray();
+                if (codes.Distinct().Count() != codes.Length || IsAnyCodeStored(rulesOfType.Key, codes))
                 {
                     return false;
                 }
-                data.Id = existing.Id;
-            }
-
-            // When the Id was resolved by Code above, this count is at least one. When the caller
-            // gave an Id, the count passes if that Id is stored or if any rule of any Type has the
-            // same Code, and Save then writes by data.Id.
-            if (Collection.Count(Query.Or(Query.EQ("_id", data.Id), Query.EQ("Code", data.Code))) == 0)
-            {
-                return false;
-            }
+            }
+
+            return Collection.InsertBatch(data).All(r => !r.HasLastErrorMessage);
+        }
+
+        /// <summary>
+        /// An empty, malformed or unknown id returns true, since no rule is stored under it.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            ObjectId objectId;
+            if (string.IsNullOrEmpty(id) || !ObjectId.TryParse(id, out objectId))
+            {
+                return true;
+            }
+
+            if (Collection.Count(Query.EQ("_id", objectId)) == 0)
+            {
+                return true;
+            }
+
+            return !Collection.Remove(Query.EQ("_id", objectId)).HasLastErrorMessage;
+        }
+
+        /// <summary>
+        /// Needs a Code and a Type. With an empty Id the stored rule is found by Code and Type, and
+        /// its Id is used so that Save replaces it. With an Id, that rule must be stored. Returns
+        /// false without writing when no rule is found, or when the rule would take over the Code
+        /// and Type of another one.
+        /// </summary>
+        public bool Update(PackageRule data)
+        {
+            if (data == null || string.IsNullOrEmpty(data.Code) || string.IsNullOrEmpty(data.Type))
+            {
+                return false;
+            }
+
+            IMongoQuery q = data.Id == ObjectId.Empty
+                ? Query.And(Query.EQ("Code", data.Code), Query.EQ("Type", data.Type))
+                : Query.EQ("_id", data.Id);
+            PackageRule stored = Collection.Find(q).FirstOrDefault();
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // Checked only when Code or Type changes, so any rule found here is a different one.
+            if ((stored.Code != data.Code || stored.Type != data.Type) && IsAnyCodeStored(data.Type, data.Code))
+            {
+                return false;
+            }
+
+            data.Id = stored.Id;
 
             return !Collection.Save(data).HasLastErrorMessage;
         }
 
         /// <summary>
-        /// Changes only Status, for example to Ready or Stop, on a single document. A non-matching
-        /// id still returns true because no error message is produced.
+        /// Changes only Status, for example to Ready or Stop, on a single document. A malformed or
+        /// non-matching id returns false.
         /// </summary>
         public bool UpdateStatus(string id, string status)
         {
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(status))
-            {
-                return false;
-            }
-
-            IMongoQuery q = Query.EQ("_id", ObjectId.Parse(id));
+            ObjectId objectId;
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(status) || !ObjectId.TryParse(id, out objectId))
+            {
+                return false;
+            }
+
+            IMongoQuery q = Query.EQ("_id", objectId);
+            if (Collection.Count(q) == 0)
+            {
+                return false;
+            }
+
             UpdateBuilder u = MongoDB.Driver.Builders.Update.Set("Status", status);
 
             return !Collection.Update(q, u).HasLastErrorMessage;
+        }
+
+        /// <summary>
+        /// Name, Code and Type are what both Add methods require of a rule.
+        /// </summary>
+        private static bool HasRequiredFields(PackageRule data)
+        {
+            return data != null && !string.IsNullOrEmpty(data.Name) &&
+                !string.IsNullOrEmpty(data.Code) && !string.IsNullOrEmpty(data.Type);
+        }
+
+        /// <summary>
+        /// True if a stored rule of the given Type has any of the codes.
+        /// </summary>
+        private bool IsAnyCodeStored(string type, params string[] codes)
+        {
+            return Collection.Find(Query.And(Query.EQ("Type", type), Query.In("Code", MongoDBHelper.ToBsonValueArray(codes)))).Count() > 0;
         }
     }
 }
